The plain sound layout of the per-hour average grid does not follow the display selection the way the other layouts do. When an unchecked entry sits before a checked one, the unchecked entry gets a column and a later checked entry is dropped. The grid should show exactly the entries marked for display, in list order, like the vibration and NL43 grids already do.

In UpdateAverageValueGridSound, iCnt counts the ReportDisplay entries whose DataValid is true, so the column count already matches the number of selected entries. The header loop then runs i from 0 to iCnt - 1 and labels column i + 1 from ReportDisplay[i]. The data loop does the same by position: DataIndex runs from 0 to iCnt - 1, and each value goes to column DataIndex + 1 from ReportDisplay[DataIndex]. Both loops take the first iCnt entries of the list, whatever their DataValid flag. The count honours the selection, but the choice of columns does not. That is only right when every selected entry comes before every unselected one.

Take ReportDisplay = [A valid, B not valid, C valid]. iCnt is 2 and ColumnCount is 1 + 2 + 3 = 6. Today column 1 shows A and column 2 shows B, a quantity the user switched off, and C never appears. With the change, the loops walk the whole list and skip entries whose DataValid is false, so column 1 shows A and column 2 shows C. Over, under and invalid stay at iCnt + 1, iCnt + 2 and iCnt + 3, which are 3, 4 and 5. When every entry is valid, or all the valid ones come first, the result matches today's column for column.

The other three builders already use the pattern I want. They walk ReportDisplay with a running iCol that starts at 1, test DataValid, and advance iCol only when they write a column. I use the same pattern in both the header pass and the data pass, so each value lands under its header. I could instead build a compacted list of valid indexes first and keep the i + 1 arithmetic. That would add a second way of doing what the neighbouring builders do inline, so the running index is the more consistent choice. I declare iCol once, just before the header loop, and reset it to 1 for each row in the data loop. It ends at iCnt + 1, so the fixed positions used later for over, under and invalid still line up. The comment about the last three columns stays true. I replace the comments that describe positional pairing and writing straight to DataIndex + 1, because they would become false. GetCalcItems is still called without a kind argument, as before.

For the edge cases: if no entry is valid, both loops write nothing, and the grid holds the date-time, over, under and invalid columns, the same as today. ColumnCount is not touched, since the number of data columns is still iCnt. The empty-list behaviour of Rows[0] is outside this change.

A test should use a ReportDisplay with an invalid entry between two valid ones. It should check that the headers at columns 1 and 2 come from the first and third entries, that the data cells show those entries' values, and that the over, under and invalid columns stay at iCnt + 1 to iCnt + 3.

@@ -478,15 +478,20 @@
 
             // ヘッダ["日時"];
             this.dataGridViewAveragePerHour.Columns[0].HeaderCell.Value = Report.Properties.Resources.HeaderStartDateTime;
-            // Header i+1 comes from ReportDisplay[i] by position, that is, from the first iCnt
-            // entries in the list. The data loop reads the same positions, so header and value
-            // stay paired.
-            for (i = 0; i <= iCnt - 1; i++)
-            {
-                // 列幅
-                this.dataGridViewAveragePerHour.Columns[i + 1].Width = 120;
-                this.dataGridViewAveragePerHour.Columns[i + 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.dataGridViewAveragePerHour.Columns[i + 1].HeaderCell.Value = StringAdapter.DataKindToStrDisp(this._AS60ConversionProjectItem.Report.ReportDisplay[i].DataIndex, false);
+            // Only entries with DataValid true get a column, in list order. The running column
+            // index starts after the date-time column, and the data loop below walks the entries
+            // the same way, so each value stays under its header.
+            int iCol = 1;
+            for (i = 0; i <= this._AS60ConversionProjectItem.Report.ReportDisplay.Count - 1; i++)
+            {
+                if (this._AS60ConversionProjectItem.Report.ReportDisplay[i].DataValid == true)
+                {
+                    // 列幅
+                    this.dataGridViewAveragePerHour.Columns[iCol].Width = 120;
+                    this.dataGridViewAveragePerHour.Columns[iCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    this.dataGridViewAveragePerHour.Columns[iCol].HeaderCell.Value = StringAdapter.DataKindToStrDisp(this._AS60ConversionProjectItem.Report.ReportDisplay[i].DataIndex, false);
+                    iCol += 1;
+                }
             }
 
             // 列幅
@@ -527,13 +532,19 @@
                 // 時間
                 this.dataGridViewAveragePerHour[0, i].Value = StringAdapter.DateTimeToString(this._StatisticsAverageList[i].EventDateTime, true);
 
-                // Cells are written straight to DataIndex + 1, with no running column index.
-                // GetCalcItems is called here without a kind argument.
-                for (DataIndex = 0; DataIndex <= iCnt - 1; DataIndex++)
-                {
-                    Application.DoEvents();
-                    // データ
-                    this.dataGridViewAveragePerHour[DataIndex + 1, i].Value = StringAdapter.MeasDataToString(this._StatisticsAverageList[i].GetCalcItems(this._AS60ConversionProjectItem.Report.ReportDisplay[DataIndex].DataIndex));
+                // Resets to the first data column for each row and skips entries that are not
+                // DataValid, as the header pass does. GetCalcItems is called here without a kind
+                // argument.
+                iCol = 1;
+                for (DataIndex = 0; DataIndex <= this._AS60ConversionProjectItem.Report.ReportDisplay.Count - 1; DataIndex++)
+                {
+                    if (this._AS60ConversionProjectItem.Report.ReportDisplay[DataIndex].DataValid == true)
+                    {
+                        Application.DoEvents();
+                        // データ
+                        this.dataGridViewAveragePerHour[iCol, i].Value = StringAdapter.MeasDataToString(this._StatisticsAverageList[i].GetCalcItems(this._AS60ConversionProjectItem.Report.ReportDisplay[DataIndex].DataIndex));
+                        iCol += 1;
+                    }
                 }
 
                 // 上限超過
